When a row is added in the customs data grid, the new row gets no sequence number. The sequence column is read-only, so the user cannot type one in either. The grid keeps numbers consecutive after a delete, but an added row sits unnumbered until something else fixes it. New rows should get the next number automatically, following the rows already in the list.

Some owners may want to manage the numbering themselves. There should be a way to switch off both the automatic numbering of new rows and the renumbering after a delete. It should stay on by default, so today's delete behaviour does not change.

The descriptor drives an inline grid of ManifestItemCustomsDataGroup rows. InitializeComponent builds the sequence column with the read-only flag passed as true. Every data column gets IsEditMode for IsEditable, but the sequence column does not. So the user can never type a sequence number. The only place the descriptor writes one today is DeleteData. There, after base.DeleteData, it sorts the surviving rows by sequenceNumber.Value, assigns 1, 2, 3 and so on, and calls PerformRefreshData.

The Add path is where the gap is. GetOrmEntityRow ignores the incoming data for UiGridEditOperationType.Add, builds a new ManifestItemCustomsDataGroup, sets IsNew and returns it. The sequence number is left at whatever the row's own constructor gives, probably an empty value. The result is odd. With rows 1, 2, 3 in the list, Add gives a fourth row with no number. That row only gets a number, and maybe a wrong one depending on how an empty value sorts, once some other row is deleted and the renumbering runs.

I want one rule for where numbers come from. When Add creates a row, it should get one more than the highest number already in DataSource. After a delete, the survivors are closed up from 1 as before. Both behaviours sit behind a public property, AutoNumberSequence, which defaults to true. An owner that numbers rows itself can set it to false, and then the descriptor leaves sequenceNumber alone in both places. The property belongs to this file's job. It describes how this grid treats its own ordering column, and it is the one knob a document controller needs.

I take the highest existing number plus one rather than the row count plus one. Data that comes in through SetDataSource may have gaps. Say the rows are numbered 1, 2 and 5. The count would give 4 and sit in the middle of the list, and then the delete renumbering, which sorts by value, would move rows around. The maximum gives 6, so the new row lands at the end where the user expects it. For an empty list the helper returns 1. For 1, 2, 3 it returns 4. I don't renumber on Add to close the gaps. That would quietly change numbers on rows the user did not touch, and today that happens only after a delete.

Reading the current numbers needs some care because I am not sure of the exact type behind sequenceNumber.Value. The existing code assigns an int to it and sorts by it, so it is some numeric value, possibly nullable. I read each one through Convert.ToInt32. That takes the object overload for a nullable and turns a missing value into 0. An unnumbered row, such as the temporary item the grid keeps because HasTemporaryItem is true, then counts as 0 and cannot push the next number up. System is already imported, so no new using is needed.

The renumbering loop moves out of DeleteData into a private RenumberSequence method with the same logic. It keeps the same OrderBy on sequenceNumber.Value and the same i + 1 assignment, so with the option on, a delete behaves exactly as it does now. DeleteData still calls base.DeleteData first. It calls RenumberSequence only when AutoNumberSequence is true, and it still calls PerformRefreshData in every case. I keep the refresh unconditional on purpose. Today a delete always ends with a refresh, and I don't want turning the option off to also stop the grid from redrawing after a delete. Whether the base already refreshes is probably so, but I would rather not depend on it.

In GetOrmEntityRow, the number is set right after IsNew, inside the Add branch, and only when the option is on. The non-Add path is unchanged. It still passes data through as ManifestItemCustomsDataGroup, which becomes null for anything else. The helper reads DataSource at the moment of the Add. So if the owner has just swapped the collection through SetDataSource, the number follows the new collection. I assume sequenceNumber is already constructed on a fresh ManifestItemCustomsDataGroup. The delete loop already dereferences it on every row, which makes that probably safe, though it is worth checking once against the entity.

Some comments have to follow the code. The InitializeComponent summary says the sequence column is shown but not editable. It stays true, but I extend it to say the values come from the descriptor when auto-numbering is on. The GetOrmEntityRow summary says a new flagged row is returned. It now also has to say that the row gets the next number. The comment inside DeleteData keeps its 1, 2, 3 example and adds that the numbers stay as they are when the option is off. The new property gets its own summary that names both effects, so nobody switches it off expecting only one of them to change.

Callers keep working unchanged. The document controller constructs the descriptor with a collection and later calls SetDataSource. Neither signature changes, and it never sets the new property, so it gets the default of true. The visible difference for that screen is the intended one: added rows now show a number.

Here are two examples. Rows 1, 2, 3, then Add. Today the fourth row has no sequence number. With the change it gets 4. Delete row 2 afterwards and both versions give 1, 2, 3. The second example starts with rows 1, 2, 5 loaded from a saved document, then Add. The new row gets 6. A later delete of row 1 renumbers 2, 5, 6 to 1, 2, 3. If the owner sets AutoNumberSequence to false, the Add row keeps its constructor default, and after the delete the rows stay 2, 5 and the unnumbered row, but the grid is still refreshed.

A test should cover these cases. Add on an empty source gives 1. Add on 1, 2, 3 gives 4. Add on 1, 2, 5 gives 6. A row with a missing number is treated as 0. Delete with the option on still closes the gaps in sorted order. With the option off, neither Add nor Delete touches sequenceNumber. A non-Add call to GetOrmEntityRow should still return the passed row unchanged, or null for a foreign object.

I leave out a public way to trigger renumbering and anything that renumbers inside SetDataSource. Either would change data that the owning document passes in without the user doing anything, and nothing in the request calls for that.

@@ -26,9 +26,17 @@
         }
 
         /// <summary>
+        /// When true (the default), rows added through the grid receive the next sequence number
+        /// and the remaining rows are renumbered from 1 after a delete. Set it to false when the
+        /// owner maintains the numbering itself; sequence numbers are then left untouched.
+        /// </summary>
+        public bool AutoNumberSequence { get; set; } = true;
+
+        /// <summary>
         /// Editing happens inline in the grid with a temporary item. The data columns accept input
         /// only when IsEditMode is set. The sequence column never gets IsEditable, so it is shown
-        /// but not marked editable here.
+        /// but not marked editable here; its values are assigned by the descriptor when
+        /// AutoNumberSequence is on.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -93,8 +101,10 @@
         }
 
         /// <summary>
-        /// For Add, the incoming data is ignored and a new row flagged IsNew is returned. Otherwise
-        /// data is passed through, and it becomes null if it is not a ManifestItemCustomsDataGroup.
+        /// For Add, the incoming data is ignored and a new row flagged IsNew is returned. When
+        /// AutoNumberSequence is on, that row gets one more than the highest sequence number
+        /// already in the data source. Otherwise data is passed through, and it becomes null if
+        /// it is not a ManifestItemCustomsDataGroup.
         /// </summary>
         protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
         {
@@ -103,6 +113,8 @@
             {
                 dataRow = new ManifestItemCustomsDataGroup();
                 dataRow.IsNew = true;
+                if (AutoNumberSequence)
+                    dataRow.sequenceNumber.Value = GetNextSequenceNumber();
             }
             return dataRow;
         }
@@ -113,15 +125,40 @@
             base.DeleteData(uiGridEditOperationType, data, rectangle, showDeleteWarning);
             // The base delete runs first, so only the surviving rows are renumbered. For example,
             // rows 1,2,3 with row 2 deleted become 1,2, and the grid is then refreshed to show the
-            // new numbers.
+            // new numbers. With AutoNumberSequence off the numbers are left as they are.
+            if (AutoNumberSequence)
+                RenumberSequence();
+            PerformRefreshData();
+        }
+
+
+        /// <summary>
+        /// Returns one more than the highest sequence number in the data source, or 1 when the
+        /// list is empty. Rows without a number count as 0.
+        /// </summary>
+        private int GetNextSequenceNumber()
+        {
+            var max = 0;
+            foreach (var item in DataSource.Cast<ManifestItemCustomsDataGroup>())
+            {
+                var number = Convert.ToInt32(item.sequenceNumber.Value);
+                if (number > max)
+                    max = number;
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Renumbers the rows consecutively from 1, keeping the order of their current numbers.
+        /// </summary>
+        private void RenumberSequence()
+        {
             var datSource = DataSource.Cast<ManifestItemCustomsDataGroup>();
             var list = datSource.OrderBy(item => item.sequenceNumber.Value).ToList();
 
             for (int i = 0; i < list.Count; i++)
                 list[i].sequenceNumber.Value = i + 1;
-            PerformRefreshData();
         }
-
 
         /// <summary>
         /// Replaces the collection the grid reads from, for example when the owning document
